Scaling for FBD, SAMA and IEC 61499 diagrams can only be configured one program kind at a time. Someone who wants every diagram enlarged has to repeat the same factors under three keys, and forgetting one leaves that kind of diagram unscaled. Please allow the factors to be given once, under a configuration key named ScalingDefault, and have them apply to each of the three kinds that has no scaling key of its own. A kind's own key must still win. Installations that do not set the new key must get the same scaling as today.

Each of the three scaling settings reads its own key through GetPointValue and passes new Point(1, 1) as the fallback. ScalingFBD, ScalingSAMA and ScalingIEC61499 therefore know nothing of each other, and the only value they share is a literal written out three times. The comment in the FBD getter even says that the other two use the same default, so a common default already exists as an idea. It just cannot be configured.

The need follows from that. If I want all diagrams at a factor of two, I have to set three keys to the same point, and if I miss ScalingSAMA, those diagrams quietly stay at (1, 1). Nothing signals the omission, because a missing key is a perfectly valid state. One shared value that steps in where the specific key is absent covers the common case and keeps the individual keys for the exceptions.

The second argument of GetPointValue is exactly the place for this. I add a virtual ScalingDefault property that reads the ScalingDefault key and itself falls back to (1, 1), then pass that property where the three getters now pass the literal. The lookup order becomes the kind's own key, then the shared key, then unscaled. I considered a shared factor that multiplies the specific ones, but these settings are documented as absolute scaling factors. Multiplying would change what an existing ScalingFBD value means as soon as someone set the shared key. A fallback leaves a configured value meaning what it says.

Two examples show the difference. Suppose only ScalingDefault is configured, as the point (2, 2). Under the present lines nothing reads that key, so all three settings return (1, 1); under the new lines all three return (2, 2). Now suppose ScalingFBD is (3, 3) and ScalingDefault is (2, 2). Today FBD gives (3, 3) while SAMA and IEC 61499 give (1, 1). Afterwards FBD still gives (3, 3), and the other two give (2, 2).

With no ScalingDefault key, the new property returns (1, 1), which is the very value the three getters pass today, so such an installation sees no change. An explicit (1, 1) under a specific key also becomes meaningful: it keeps that one kind unscaled while the shared key enlarges the rest. The override works on the whole point. A specific key replaces both coordinates, and I do not mix one axis from it with the other axis from the shared value, since that would be hard to predict from a configuration file.

One consequence deserves attention. The fallback argument is evaluated before GetPointValue runs, so the shared key is read even when the specific key is present. The extra lookup is probably negligible for a setting like this. How GetPointValue treats a malformed value still has to be checked in the base class: if it throws, a broken ScalingDefault would affect all three settings, and if it returns the fallback, a broken specific key would now yield the shared factors instead of (1, 1). Neither case arises unless someone sets the new key. I add no range checks, because the specific keys have none in their getters either and the shared one should behave alike.

The existing property names, their Point type and their keys stay as they are, so code that reads them needs no adjustment. The comment in the FBD getter must change, though, because a missing key no longer always means (1, 1). I also document the fallback on each of the three properties, so that whoever reads one of them learns about the shared key there. Being virtual, ScalingDefault can be overridden in a derived settings class like its neighbours, and the three getters then pick up the override.

A test should pin down the order of precedence for each of the three kinds separately, since a slip in one getter would not show in the others. The useful cases are neither key set, only the shared key set, only the specific key set, and both set with different points. A further case with a specific (1, 1) against a shared (2, 2) guards against anyone later treating (1, 1) as though it meant "not configured".

@@ -78,37 +78,66 @@
             }
         }
         /// <summary>
+        /// Absolute scaling factors shared by the FBD, SAMA and IEC 61499 programs that have no
+        /// scaling key of their own.
+        /// </summary>
+        /// <value>
+        /// The shared scaling factors, or (1, 1) when the ScalingDefault key is missing.
+        /// </value>
+        public virtual Point ScalingDefault
+        {
+            get
+            {
+                // (1, 1) leaves the diagrams unscaled.
+                return GetPointValue("ScalingDefault", new Point(1, 1));
+            }
+        }
+
+        /// <summary>
         /// Absolute scaling factors of FBD programs
         /// </summary>
+        /// <value>
+        /// The value of the ScalingFBD key, or <see cref="ScalingDefault"/> when the key is
+        /// missing.
+        /// </value>
         public virtual Point ScalingFBD
         {
             get
             {
-                // A missing key gives (1, 1), which leaves the diagram unscaled. The SAMA and IEC
-                // 61499 settings below use the same default.
-                return GetPointValue("ScalingFBD", new Point(1, 1));
+                // A missing key gives the shared factors. A key that is present replaces them as a
+                // whole, so an explicit (1, 1) keeps the diagram unscaled. The SAMA and IEC 61499
+                // settings below work the same way.
+                return GetPointValue("ScalingFBD", ScalingDefault);
             }
         }
 
         /// <summary>
         /// Absolute scaling factors of SAMA programs
         /// </summary>
+        /// <value>
+        /// The value of the ScalingSAMA key, or <see cref="ScalingDefault"/> when the key is
+        /// missing.
+        /// </value>
         public virtual Point ScalingSAMA
         {
             get
             {
-                return GetPointValue("ScalingSAMA", new Point(1, 1));
+                return GetPointValue("ScalingSAMA", ScalingDefault);
             }
         }
 
         /// <summary>
         /// Absolute scaling factors of IEC 61499 programs
         /// </summary>
+        /// <value>
+        /// The value of the ScalingIEC61499 key, or <see cref="ScalingDefault"/> when the key is
+        /// missing.
+        /// </value>
         public virtual Point ScalingIEC61499
         {
             get
             {
-                return GetPointValue("ScalingIEC61499", new Point(1, 1));
+                return GetPointValue("ScalingIEC61499", ScalingDefault);
             }
         }
 
